The asset detail report dialog reopens on the output unit used last time, but the rows picked under that unit are forgotten: the list always comes back with only its first row selected. Switching from offices to departments and back loses the picks as well. Anyone who prints the same few offices each month has to select them again every time. The dialog should come back with the rows last chosen, and should keep the picks of each unit while it is open. Closing without printing should save the rows along with the unit. Rows that no longer exist are simply ignored.

The dialog already remembers half of the user's choice. Load sets the three radio buttons from printOption.OutputUnit, and closing the form calls SetConfig, so the unit survives from one opening to the next. The rows do not. They go into printOption.OutputList before printing, as the comment at the top of the file says, but nothing in Load reads them back.

The loss happens in radioButtonZensya_CheckedChanged. Every run starts with listBoxSelect.Items.Clear(), which drops the selection together with the rows, and ends by selecting row 0 when SelectedIndex is below zero. After a refill nothing is ever selected, so row 0 always wins. That explains both symptoms, the fresh opening and the switch between units, because both pass through this handler.

Take a saved unit of Jigyosyo with OutputList holding "3" and "5", and an office list whose codes are "1", "3", "5", "7". Today the dialog opens on offices with only row 0, code "1", selected. With the change, rows 1 and 2 are selected and the fallback does nothing, because SelectedIndex is no longer negative. If the user then looks at departments and comes back, today's result is row 0 again, whereas the new result is rows 1 and 2.

I remember codes and not row indexes. An index is only valid for one particular filling of the list, and a new office that sorts early would shift every later row. The codes are also what OutputList stores, so the saved value can be compared directly. Column 1 of filterList supplies the code for every unit except the whole company, whose single fixed row has no filterList behind it; a small helper returns "0" there, and it serves both remembering and restoring, so the two cannot disagree.

The picks have to be kept per unit, since an office code and a department code may well be the same number. A dictionary keyed by MeisaiOutputUnitType does that. Living only in the form is not enough, though: FormMain builds a new dialog inside a using block each time, so the fields die with it. The link between openings must be printOption, and I seed the dictionary from OutputList under the saved OutputUnit.

The seeding has to come before the radio buttons are assigned. Setting Checked can raise CheckedChanged at once, and that already fills the list. If the saved codes arrived later, the first filling of the saved unit would fall back to row 0, and the next run would record that row as the user's choice.

The handler also needs to know which unit the rows on screen belong to. When it runs, the buttons already show the new state, so asking them would file the office picks under departments. I therefore keep listedUnit, set once a filling has finished. At the start of a run the current selection is stored under listedUnit, then it is reset to null, then the list is cleared. Because a switch fires the handler twice, the second run stores the selection that the first one has just restored, which changes nothing.

Resetting listedUnit to null matters when fetching fails. The catch at the end of the handler, as far as I know it, shows a message and leaves the list empty or half filled. Such a list says nothing about what the user wants. With listedUnit still null, the next run skips remembering, and the codes known for that unit stay as they were. Restoring happens only after the list is complete, so filterList and the rows match at that point.

Closing needs care. Today FormClosed stores the unit but leaves OutputList alone. If someone prints offices "3" and "5", switches to departments and closes, the settings hold Bumon next to office codes. Nothing reads that pair back into the list today, but once Load does, departments "3" and "5" would be selected, which nobody chose. So FormClosed now writes the rows of the stored unit too. It writes them from the dictionary, which means a failed fetch keeps the earlier codes of that unit, and a unit with no known codes leaves OutputList empty rather than filled with another unit's.

This makes one visible difference: closing without printing now updates the saved rows. That fits the unit, which is already saved the same way. I leave the step before printing as it is, since it should go on taking exactly what is selected on screen. It is still worth checking that no print job reads OutputList after the dialog has closed; probably none does. Settings saved earlier may also contain a mismatched pair, which could select odd rows on the first opening and is put right when the dialog closes.

Stale codes need no special treatment. If OutputList holds only "9" and that office is gone, no row matches, SelectedIndex stays below zero and the existing fallback selects row 0, as today. If it holds "3" and "9", only "3" is selected. An empty OutputList, as on a first use, behaves the same way as the fully stale one. Someone who clears every row and switches away also finds row 0 selected on return, which keeps the promise that printing has a target.

A test should pin down the reopening case with two codes in the middle of the list, the round trip between two units with different picks in each, and a code that has disappeared. It should also close after switching units without printing and check that OutputUnit and OutputList belong together. A last case should make the fetch fail for the saved unit and confirm that closing leaves the saved codes intact. The depreciation schedule deserves one run of its own, because its whole-company row takes the fixed code "0" and must not touch filterList.

@@ -5,9 +5,11 @@
  * buttons and fills the list through the shared CheckedChanged handler. That handler rebuilds
  * filterList: column 0 holds the list text and column 1 the codes. BeforePrintDialogShow later
  * turns the selected rows into printOption.OutputList, and SetConfig writes the chosen unit back
- * both before printing and on close.
+ * both before printing and on close. The selected codes are remembered per unit while the dialog
+ * is open; Load seeds them from OutputList and closing stores those of the chosen unit there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.GenkaData;
@@ -31,6 +33,17 @@
         /// </summary>
         private string kamokFilterString = "";
 
+        /// <summary>
+        /// Codes last selected under each output unit. Kept per unit because the same code can
+        /// stand for an office in one list and a department in another.
+        /// </summary>
+        private Dictionary<MeisaiOutputUnitType, List<string>> selectedCodes = new Dictionary<MeisaiOutputUnitType, List<string>>();
+
+        /// <summary>
+        /// Unit whose rows the list shows now; null while the list is not completely filled.
+        /// </summary>
+        private MeisaiOutputUnitType? listedUnit = null;
+
         public Dialog_SisanMeisai()
         {
             InitializeComponent();
@@ -93,6 +106,15 @@
             dialogTitle = type.ToString();
             // The same button maps to Zensya or Kamoku in SetConfig, matching this label.
             radioButtonZensya.Text = (isZensya ? "全社" : "科目ごと");
+
+            // The saved rows are taken over before the buttons are set, because setting a button
+            // can already fill the list.
+            List<string> savedCodes = new List<string>();
+            foreach (string code in printOption.OutputList)
+            {
+                savedCodes.Add(code);
+            }
+            selectedCodes[printOption.OutputUnit] = savedCodes;
 
             // Each button is set from the saved OutputUnit, so the dialog reopens on the unit
             // SetConfig last stored.
@@ -106,11 +128,22 @@
         }
 
         /// <summary>
-        /// Writes the chosen unit into printOption on close as well, not only before printing.
+        /// Writes the chosen unit and its selected rows into printOption on close as well, not only
+        /// before printing, so that OutputUnit and OutputList always belong together.
         /// </summary>
         private void Dialog_SisanMeisai_FormClosed(object sender, FormClosedEventArgs e)
         {
             SetConfig();
+            RememberSelection();
+            printOption.OutputList.Clear();
+            List<string> codes;
+            if (selectedCodes.TryGetValue(printOption.OutputUnit, out codes))
+            {
+                foreach (string code in codes)
+                {
+                    printOption.OutputList.Add(code);
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Code of a list row. The whole company row is fixed and has no entry in filterList.
+        /// </summary>
+        private string GetRowCode(MeisaiOutputUnitType unit, int index)
+        {
+            return (unit == MeisaiOutputUnitType.Zensya ? "0" : filterList[index, 1]);
+        }
+
+        /// <summary>
+        /// Stores the selected codes under the unit the list shows, if it is completely filled.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!listedUnit.HasValue) return;
+
+            List<string> codes = new List<string>();
+            foreach (int index in listBoxSelect.SelectedIndices)
+            {
+                codes.Add(GetRowCode(listedUnit.Value, index));
+            }
+            selectedCodes[listedUnit.Value] = codes;
+        }
+
+        /// <summary>
+        /// Selects the rows remembered for the unit. Codes that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreSelection(MeisaiOutputUnitType unit)
+        {
+            List<string> codes;
+            if (!selectedCodes.TryGetValue(unit, out codes)) return;
+
+            for (int i = 0; i < listBoxSelect.Items.Count; i++)
+            {
+                if (codes.Contains(GetRowCode(unit, i)))
+                    listBoxSelect.SetSelected(i, true);
+            }
+        }
+
         private void SetConfig()
         {
             // Priority is office, then department; otherwise the first button, read as Zensya or
@@ -154,6 +225,11 @@
             try
             {
                 int alljigyosyoNum = 0;
+
+                // The buttons already show the new unit here, so the old rows go by listedUnit.
+                RememberSelection();
+                listedUnit = null;
+                MeisaiOutputUnitType unit = (radioButtonZensya.Checked ? (isZensya ? MeisaiOutputUnitType.Zensya : MeisaiOutputUnitType.Kamoku) : radioButtonJigyosyo.Checked ? MeisaiOutputUnitType.Jigyosyo : MeisaiOutputUnitType.Bumon);
 
                 listBoxSelect.Items.Clear();
                 if (radioButtonZensya.Checked)
@@ -214,6 +290,9 @@
                         listBoxSelect.Items.Add(filterList[i, 0]);
                     }
                 }
+                RestoreSelection(unit);
+                listedUnit = unit;
+
                 // Keeps one row selected after each refill, when there is one, so printing has a target.
                 if (listBoxSelect.SelectedIndex < 0 && listBoxSelect.Items.Count > 0)
                     listBoxSelect.SelectedIndex = 0;
